While playback holds the ball still across a gap of more than one second between samples, every frame rewrites its pose and velocities, even when nothing has moved. Holding a resting ball should cost far less, and a ball that drifts must still be put back.

When the gap from TimeStart to Next.TimeStart is over one second, Interpolate treats it as a jump and holds the ball: it assigns position and rotation on the transform, then zeroes velocity and angularVelocity on the rigidbody. It does so on every call, probably once per frame for the whole gap. Gaps like this are the longest spans between samples, and the ball probably lies still for most of them, so the same four values are pushed into the engine again and again. Writing a transform that carries a rigidbody is not free, because the physics side has to take up the new pose, and assigning a velocity may also keep a body awake that could otherwise sleep.

I want the hold to look first and write only if the ball has left the sample. Writing once at the beginning of the gap would be cheaper still, but gravity or a collision could then carry the ball off with nothing to bring it back. So the check stays per frame, and any mismatch leads to the same four assignments in the same order. Position is compared first, so a ball that physics is moving usually fails there and costs one extra read, not four.

Take a sample at time 5 with Position (2, 0, 3) and the next at time 9. With the ball at that pose and at rest, a call today makes four writes; afterwards it makes none. If the ball has sunk to (2, -0.01, 3), both versions write all four values and the ball returns to (2, 0, 3). With a gap of exactly 1 the hold does not apply, since the comparison is strictly greater, and the ball is interpolated as before.

The vector and quaternion == operators in Unity are approximate, so a deviation of around a hundred-thousandth of a unit, or a small fraction of a degree, is now left alone where today it is overwritten. That is too small to see, and it cannot build up, because each comparison is against the stored sample and not the previous frame. Exact comparison would be worse: a rotation read back from the engine may differ in its last bits and never match. A test should pin down that a displaced, rotated or moving ball is restored during a long gap, with each of the four values disturbed on its own.

@@ -188,10 +188,7 @@
         // this sample instead of sliding.
         if (Next.TimeStart - TimeStart > 1f)
         {
-            session.myBall.transform.position = Position;
-            session.myBall.transform.rotation = Rotation;
-            session.myBall.rigidbody.velocity = Vector3.zero;
-            session.myBall.rigidbody.angularVelocity = Vector3.zero;
+            HoldBall(session);
             return;
         }
 
@@ -201,4 +198,22 @@
     }
 
     #endregion implementation
+
+    /// <summary>
+    /// Keeps the ball at this sample across a jump. Runs every frame of the gap, so it writes to the
+    /// engine only when the ball has left the sample's pose or is moving.
+    /// </summary>
+    void HoldBall(GameSession session)
+    {
+        var ballTransform = session.myBall.transform;
+        var body = session.myBall.rigidbody;
+        if (ballTransform.position == Position && ballTransform.rotation == Rotation
+            && body.velocity == Vector3.zero && body.angularVelocity == Vector3.zero)
+            return;
+
+        ballTransform.position = Position;
+        ballTransform.rotation = Rotation;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
 }
